When the panel is asked for an effect whose Storyboard or Style resource does not exist, nothing says so. The animation simply never starts, or the style is not applied, and the cause has to be guessed. Each missing effect resource should leave a diagnostic warning that names the key and the requested style index and area. What the panel draws must stay as it is.

SetStyleEffect finds its effects by string key through TryFindResource followed by an `as` cast. That combination never throws. If the key is absent, or the resource under it has a different type, the result is null. For the storyboard kept in slot 0, the null check around Begin then skips the start and the method carries on. The Style lookup is just as quiet: it stores null in StyleResource and goes straight on to the red reset check. A typo in a key or a forgotten XAML entry therefore looks the same as an effect that merely appears dull on screen.

I want a warning at the point where the lookup result is known, not an exception. Switching to FindResource would expose a missing key, but it would also turn a cosmetic gap into a failure for callers that get through today. Trace.TraceWarning is in the standard library, needs only the System.Diagnostics import, and leaves the choice of listener to the application. Those calls are compiled only when the TRACE symbol is defined. The project probably defines it for release builds too, but that should be checked.

For storyboards I prefer one check after the start logic to an else on every null test. The Lighting effect probably does its lookups higher up, one per area with the area number appended to the key, whether for all areas or for one. Each slot the call asked for has just been written by then, so null there means this call's lookup failed. The check must ignore slots the call did not ask for, since an empty slot 2 is normal when only area 1 gets Lighting. Hence the condition: all areas or the matching area for Lighting, and slot 0 alone for everything else.

Take a style named "Animations_Marquee" with no such resource. At present slot 0 becomes null, Begin is skipped and there is no output; with the check there is one warning naming "Animations_Marquee". For "Animations_Lighting" on area 1 with its storyboard absent, the warning names "Animations_Lighting_1" and nothing is said about slots 0 and 2. In the Style branch, a missing "Animation_Breathing" leaves StyleResource null as before, but now the key, index and requested area are reported. I report there, right after the lookup, so the message shows the area arguments exactly as they came in, before any later code can alter them.

The message starts with the runtime type name, because other panel controls probably use the same resource names. UserControl_Device creates this panel through the parameterless constructor, and neither that nor the method signature changes. The header comment should mention the warning as well. A test with a trace listener should pin down one warning per missing requested key, three for all-area Lighting with all three storyboards absent, and none when the resources exist or when only an unrequested slot is empty.

@@ -6,9 +6,11 @@
  * carry over between calls: the stored storyboards, which the next call stops, and the Animations
  * flag, which makes the next Lighting or Style call reset every shape to red. The method touches
  * WPF elements, so it runs on the control's thread, and each Thread.Sleep blocks that thread for
- * SleepTime milliseconds.
+ * SleepTime milliseconds. A Storyboard or Style resource that cannot be found is skipped and
+ * reported as a Trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -208,12 +210,33 @@
 						this.Array_Storyboard[0].Begin();
 					}
 				}
+				// Report each storyboard this call asked for but did not get. Lighting has one key
+				// per requested area; every other name is its own key and belongs to slot 0.
+				bool lighting = this.ItemStylesName[In_StyleIndex].Equals("Animations_Lighting");
+				for (int i = 0; i < this.Array_Storyboard.Length; i++)
+				{
+					bool requested = lighting ? (In_AllArea || i == In_Area) : (i == 0);
+					if (requested && this.Array_Storyboard[i] == null)
+					{
+						string key = this.ItemStylesName[In_StyleIndex];
+						if (lighting)
+						{
+							key = key + "_" + i.ToString();
+						}
+						Trace.TraceWarning("{0}: no Storyboard resource \"{1}\" (style index {2}, all areas {3}, area {4})", this.GetType().Name, key, In_StyleIndex, In_AllArea, In_Area);
+					}
+				}
 			}
 			else
 			{
 				// Reached for indices 0 to 4 and 10 to 16, whose names all start with
 				// "Animation_".
 				this.StyleResource = (this.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
+				// Reported here, while In_AllArea still holds the value the caller passed.
+				if (this.StyleResource == null)
+				{
+					Trace.TraceWarning("{0}: no Style resource \"{1}\" (style index {2}, all areas {3}, area {4})", this.GetType().Name, this.ItemStylesName[In_StyleIndex], In_StyleIndex, In_AllArea, In_Area);
+				}
 				// This is the same red reset as in the Lighting branch. It runs before the fills
 				// below, so they override the red.
 				if (this.Animations)
